Reading a CapabilityDescription from XML only works for the exact shape that WriteXml produces. If InheritsFrom is absent, the read runs on beyond the closing tag: in a list, a capability takes over the parents of the next one and swallows it, and a lone element fails. A self-closing CapabilityDescription always throws, and comments or whitespace between parameters are taken for parameters. Reading must stay within its own element, accept these shapes and either order of the two sections, and leave the reader directly behind the element. A non-empty element without ParameterDescriptions must still be rejected, and the written XML must not change.

The weak spot is ReadXml. It is written as a sequence of forward jumps: jump to ParameterDescriptions, loop over its content, jump to InheritsFrom, loop over the Capability elements, then read on until something called CapabilityDescription turns up. That works for the document WriteXml produces, because WriteXml always writes both sections in that order. Once a document deviates, the jumps land somewhere they should not.

The worst of these is the call to ReadToFollowing for InheritsFrom. ReadToDescendant, used just before it, stops at the end of the current element, but ReadToFollowing has no such limit and scans to the end of the input. So when InheritsFrom is missing, the reader leaves the capability it is supposed to be reading. The result is wrong data with no exception, which is the kind of failure I least want in a description that other code uses to decide what a capability implements.

Take a list holding capability A with only an empty ParameterDescriptions, followed by capability B with an empty ParameterDescriptions and an InheritsFrom that contains Capability C. Under the present lines, reading A passes its end tag, finds B's InheritsFrom and adds "C" to A. The tail loop then stops at B's closing tag and ReadEndElement consumes it. The caller gets A inheriting from C, and B is gone. With the new lines, A ends up with no inherited capabilities, the reader stands directly behind A, and B is read next with "C" as its parent.

If A is the only element in the document, the same jump runs to the end of the input. The reader's name is then an empty string, the tail loop tries to read once more, gets false, and throws "unexpected xml-structure!". So the same omission is either an error or silent corruption, depending on what happens to follow the element. Neither is useful to whoever wrote the document.

The second problem is the self-closing element. The present code checks IsEmptyElement and skips the block, so it clearly means to accept this form. But the tail loop ends at once, since the name already matches, and ReadEndElement is called while the reader is still on a start element. That always throws an XmlException. For an element with only name="A", the new lines read the attribute, step over the element once and return, leaving a capability named "A" without parameters or parents.

The third problem is in the parameter loop. It runs until it meets an end element and hands whatever node is current to ParameterDescriptionXmlSerializer.ReadXml. A comment between two parameters, or whitespace if the supplied reader reports it, is therefore passed on as if it were a parameter. How that method reacts still has to be checked, but it probably expects an element, and the loop should not rely on it being tolerant. The Capability loop does better, because IsStartElement skips such nodes on its own.

A small fix for the first problem would be to wrap the reader with ReadSubtree, so that ReadToFollowing cannot escape. I decide against it. It leaves the comment and whitespace problem in place, it still treats a reversed order as a missing section, and it gives the parameter reader a wrapped reader instead of the one it gets today. Adding a depth check around every jump is another option, but then each loop carries its own idea of where the element ends.

What I prefer is to walk the direct children of the element. One helper, MoveToChildElement, moves to the next child element, passes over anything that is not an element, and answers false at the parent's end tag. A second one, EnterElement, steps into an element and tells whether there is any content to read, which handles the self-closing form in one place for the capability and both sections. ReadXml then only decides which section it is looking at, and every level consumes its own end tag with ReadEndElement.

With a child walk, the order of the sections no longer matters, and I let it not matter. If InheritsFrom comes first today, the jump to ParameterDescriptions goes past it and the later search cannot find it again. Skipping it quietly would lose the parents, and throwing would reject a document whose meaning is clear. For a capability with parent "C" listed before an empty ParameterDescriptions, the new lines give exactly that one parent.

Some strictness stays on purpose. A non-empty element without ParameterDescriptions still throws "Missing ParameterDescriptions element.", now after the children have been walked. This includes an element written as an opening and a closing tag with nothing between them, which the present code rejects in the same way; I keep the distinction from the self-closing form instead of loosening a rule that is stated in the code. Duplicate parameter names still fail in the dictionary's Add, since that call is unchanged.

Unknown children of the capability are skipped whole, as is a second occurrence of either section, so the first one counts. That matches how the present code treats surplus elements after InheritsFrom. There is one narrowing: ReadToDescendant finds ParameterDescriptions at any depth, so a section buried inside an unknown wrapper is accepted today and would now be reported as missing. WriteXml writes it as a direct child, so I consider that correct. Inside InheritsFrom an unknown element currently ends the list early; now it is skipped and the Capability elements behind it are still collected.

The element names now matter in both directions, so I put the four of them into private constants that ReadXml and WriteXml share. The values are the same strings, so the written output is identical and stored documents are unaffected. The exception texts stay as literals. I leave the comparison on reader.Name as it is; accepting prefixed names would be a separate decision.

For callers nothing changes in signature. DataObjectFactory passes a definition and a fresh CapabilityDescriptionData to a ReadXml helper, and DescriptionDataCache also creates an empty instance, presumably to read into it in the same way. Documents from WriteXml give the same result as before. If the cache reads several capabilities from one stream, it gains most, because the position after each read is now dependable. The comment on ReadXml should say so, since "past the end tag" does not fit a self-closing element.

Tests should pin the reader position as much as the content. I want a list of two capabilities where the first lacks InheritsFrom, checking both parents and that the second is still readable; a self-closing element followed by a sibling; both sections in reversed order; a comment and whitespace around the parameters, using a reader that reports them; and a missing ParameterDescriptions that still throws. A round trip through WriteXml with parameters and two parents guards the ordinary case.

@@ -21,6 +21,15 @@
 
         private string ns;
 
+        // Element names of the xml representation, shared by ReadXml and WriteXml.
+        private const string CapabilityDescriptionElement = "CapabilityDescription";
+
+        private const string ParameterDescriptionsElement = "ParameterDescriptions";
+
+        private const string InheritsFromElement = "InheritsFrom";
+
+        private const string CapabilityElement = "Capability";
+
         /// <summary>
         /// A cookie for the xml serialization of this class.
         /// </summary>
@@ -309,15 +318,15 @@
         }
 
         /// <summary>
-        /// The reader must be on a CapabilityDescription start element; on return it is past that
-        /// element's end tag.
+        /// The reader must be on a CapabilityDescription start element; on return it is directly
+        /// behind that element, whether it was self-closing or not. Nothing after it is read.
         /// </summary>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
             if (reader == null) throw new ArgumentNullException("reader");
 
             if (reader.NodeType != XmlNodeType.Element) throw new XmlException("Invalid no type, expected Element");
-            if (reader.Name != "CapabilityDescription") throw new XmlException("Reader not positioned at a CapabilityDescription element.");
+            if (reader.Name != CapabilityDescriptionElement) throw new XmlException("Reader not positioned at a CapabilityDescription element.");
 
             if (!reader.MoveToAttribute("name")) throw new XmlException("missing name attribute");
             name = reader.ReadContentAsString();
@@ -326,46 +335,30 @@
             if (reader.MoveToAttribute("namespace")) ns = reader.ReadContentAsString();
 
             reader.MoveToElement();
-            if (!reader.IsEmptyElement)
-            {
-                // A non-empty element must contain ParameterDescriptions before InheritsFrom, the
-                // order WriteXml writes them.
-                if (!reader.ReadToDescendant("ParameterDescriptions")) throw new XmlException("Missing ParameterDescriptions element.");
-
-                if (!reader.IsEmptyElement)
+            if (!EnterElement(reader)) return;
+
+            // The sections may come in any order; InheritsFrom is optional.
+            var hasParameterDescriptions = false;
+            var hasInheritsFrom = false;
+            while (MoveToChildElement(reader))
+            {
+                if (!hasParameterDescriptions && reader.Name == ParameterDescriptionsElement)
                 {
-                    reader.Read();
-                    while (reader.NodeType != XmlNodeType.EndElement)
-                    {
-                        // Each call is expected to consume one whole parameter element, otherwise
-                        // this loop never reaches the end element.
-                        var item = ParameterDescriptionXmlSerializer.ReadXml(reader);
-                        parameterDescriptions.Add(item.Name, item);
-                    }
+                    ReadParameterDescriptions(reader);
+                    hasParameterDescriptions = true;
                 }
-
-                if (reader.ReadToFollowing("InheritsFrom"))
+                else if (!hasInheritsFrom && reader.Name == InheritsFromElement)
                 {
-                    if (!reader.IsEmptyElement)
-                    {
-                        var hasCapability = reader.ReadToDescendant("Capability");
-                        while (hasCapability)
-                        {
-                            inheritedCapabilities.Add(reader.ReadElementContentAsString());
-                            // ReadElementContentAsString has already moved past the previous
-                            // Capability, so this tests the next sibling.
-                            hasCapability = reader.IsStartElement("Capability");
-                        }
-                    }
-                    reader.Read();
+                    ReadInheritedCapabilities(reader);
+                    hasInheritsFrom = true;
                 }
-            }
-            // Skips any remaining nodes up to the closing CapabilityDescription tag; running out
-            // of input throws.
-            while (reader.Name != "CapabilityDescription")
-            {
-                if (!reader.Read()) throw new XmlException("unexpected xml-structure!");
-            }
+                else
+                {
+                    // Unknown elements and repeated sections are ignored.
+                    reader.Skip();
+                }
+            }
+            if (!hasParameterDescriptions) throw new XmlException("Missing ParameterDescriptions element.");
             reader.ReadEndElement();
         }
 
@@ -386,17 +379,17 @@
             writer.WriteValue(ns ?? string.Empty);
             writer.WriteEndAttribute();
 
-            writer.WriteStartElement("ParameterDescriptions");
+            writer.WriteStartElement(ParameterDescriptionsElement);
             foreach (var item in parameterDescriptions.Values)
             {
                 ParameterDescriptionXmlSerializer.WriteXml(writer, item);
             }
             writer.WriteEndElement();
 
-            writer.WriteStartElement("InheritsFrom");
+            writer.WriteStartElement(InheritsFromElement);
             foreach (var inheritedCapability in inheritedCapabilities)
             {
-                writer.WriteStartElement("Capability");
+                writer.WriteStartElement(CapabilityElement);
                 writer.WriteValue(inheritedCapability);
                 writer.WriteEndElement();
             }
@@ -411,6 +404,64 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Reads the ParameterDescriptions element the reader is on and moves behind it.
+        /// </summary>
+        private void ReadParameterDescriptions(XmlReader reader)
+        {
+            if (!EnterElement(reader)) return;
+            while (MoveToChildElement(reader))
+            {
+                // Each call is expected to consume one whole parameter element, otherwise
+                // this loop never reaches the end element.
+                var item = ParameterDescriptionXmlSerializer.ReadXml(reader);
+                parameterDescriptions.Add(item.Name, item);
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads the InheritsFrom element the reader is on and moves behind it.
+        /// </summary>
+        private void ReadInheritedCapabilities(XmlReader reader)
+        {
+            if (!EnterElement(reader)) return;
+            while (MoveToChildElement(reader))
+            {
+                // Both calls move past the current child element.
+                if (reader.Name == CapabilityElement)
+                    inheritedCapabilities.Add(reader.ReadElementContentAsString());
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Moves past the start tag the reader is on.
+        /// </summary>
+        /// <returns><c>false</c> if the element is self-closing and the reader is already behind it; otherwise, <c>true</c>.</returns>
+        private static bool EnterElement(XmlReader reader)
+        {
+            var hasContent = !reader.IsEmptyElement;
+            reader.Read();
+            return hasContent;
+        }
+
+        /// <summary>
+        /// Moves to the next child element, passing over whitespace, comments and text.
+        /// </summary>
+        /// <returns><c>false</c> if the end tag of the parent element is reached; otherwise, <c>true</c>.</returns>
+        private static bool MoveToChildElement(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.Element)
+            {
+                if (reader.NodeType == XmlNodeType.EndElement) return false;
+                if (!reader.Read()) throw new XmlException("unexpected xml-structure!");
+            }
+            return true;
+        }
         #endregion
 
         static CapabilityDescriptionData()
